Deleting passkeys from the Entra ID tab is easy to get wrong. The delete goes to whatever name is in the box at that moment, not to the user whose passkeys are listed. If someone loads one user, edits the name and clicks delete, the request goes to the wrong account. A delete also happens on the first click with no confirmation, and only one passkey can be removed at a time. Deletions should always target the listed user and need a confirmation. Several selected passkeys should go in one action, and clicks that arrive while an operation is running should be ignored.

Today the view has two actions. The load handler reads txtUpn, asks the client for that user's passkeys and binds them to lvPasskeys. The delete handler takes lvPasskeys.SelectedItem, reads txtUpn again and calls DeleteUserPasskeyAsync with that name and the passkey's Id. The comment there says outright that the name is re-read at delete time rather than kept from the last load. That is where the danger lies. The list and the text box can drift apart, and the delete then pairs a passkey Id from one user with a different user principal name.

Take an example. I load user A and two passkeys appear. I type user B into the box but do not press load, then select A's first passkey and click delete. The current code logs "Deleting passkey <name> of B..." and sends B together with A's passkey Id. At best Graph rejects it. At worst the call hits the wrong user, and the reload that follows then shows B's list, which hides what happened to A. With the new lines the view remembers that the list belongs to A. It notes in the status box that the list shows A and not the name typed, asks for confirmation naming A, deletes from A and reloads A.

The cause is that nothing records who the list belongs to. I add a _loadedUpn field and set it only where LoadPasskeysAsync has bound a fresh result. It is cleared in the failure branch, where the list is already set to null. Any passkey visible in the list therefore belongs to _loadedUpn, and the delete path uses that value instead of txtUpn. I thought about refusing the delete when the box and the list disagree. That would make the user retype or reload for no real gain, because the selection is unambiguous. So a mismatch only adds a log line, and the confirmation dialog names the real target. The comparison ignores case, since UPNs are not case-sensitive and a change in capitalisation alone should not trigger the warning.

LoadPasskeysAsync now takes the name as a parameter instead of reading the box. The load button passes txtUpn.Text.Trim(), so a manual load behaves exactly as before, including the "Please enter the user principal name" message for an empty box. The reload after a delete passes the remembered name. Without that change, the reload would read the box and show a different user's passkeys right after a deletion, which is the same drift in another form.

For confirmation I use MessageBox.Show with a Yes/No choice and a warning icon. I deliberately do not pass Window.GetWindow(this) as owner. That call can return null, and the owner overload does not accept null. The prompt names the passkey and user for one item, or the count and user for several. Declining logs "Deletion cancelled" and nothing is sent.

Multi-delete comes from reading lvPasskeys.SelectedItems through OfType<EntraIdPasskey>().ToList(). This needs System.Linq, and System.Collections.Generic for the List type. Copying into a list first matters because the reload replaces ItemsSource, and the live selection collection must not be walked while that happens. If the list control is set to single selection in XAML, SelectedItems simply holds one item, so the existing single-item flow is preserved. The "No passkey selected" message keeps its text for an empty selection.

Each deletion sits in its own try block, so one failure does not drop the rest. A successful one logs "Passkey deleted" as before and increments a counter. Other exceptions go through LogError and the loop moves on. UnauthorizedAccessException is the exception. LogError already treats it as a missing or rejected token, so every later call would fail in the same way. In that case I log it once, with the sign-in hint, and stop. When more than one passkey was selected, a summary such as "Deleted 2 of 3 passkey(s)" follows. A successful single delete produces exactly the old messages. The reload always runs at the end, so passkeys that failed to delete stay visible.

Overlapping operations are another gap. All handlers are async void, and nothing stops a second click while a Graph call is pending. Two loads could finish in either order and leave the list showing the older result, or a delete could start while a reload is rebinding the list. I could disable the buttons, but their element names come from the XAML and I would rather not rely on them here. A private _isBusy flag, set in a try/finally around each click, is enough. Clicks that arrive while it is set return quietly. Because both handlers set it, the LoadPasskeysAsync call inside the delete path runs under the delete's busy state and needs no handling of its own.

One edge case: can there be a selection while _loadedUpn is null? Items only appear after a successful load sets it, and a failed load clears both the list and the name together. So a non-empty selection implies a known user and I need no extra check. The header comment at the top of the file said the view deletes "the one selected", which is no longer true, so I reword it to mention confirmation, several selected passkeys and the loaded user. The old comment about re-reading the box is replaced by one explaining why the loaded name is used.

Tests should cover these cases. Load A, type B, delete: the call must carry A, and the reload must show A again. Declining the dialog sends nothing. A selection of three where the second fails with a generic exception deletes the first and third and logs "Deleted 2 of 3 passkey(s)". An UnauthorizedAccessException on the first item stops the loop after one attempt and prints the sign-in hint once. A failed load leaves _loadedUpn empty. A second load click during a pending load is ignored, so the list reflects exactly one result.

@@ -1,9 +1,12 @@
 /*
- * Loads the passkeys Entra ID holds for a typed user principal name and deletes the one selected
- * in the list. Both actions go through an EntraIdClient built on the container's shared
+ * Loads the passkeys Entra ID holds for a typed user principal name and, after confirmation,
+ * deletes the ones selected in the list from the user they were loaded for. Both actions go
+ * through an EntraIdClient built on the container's shared
  * authentication service. Each outcome is appended with a timestamp to the status box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,12 @@
     {
         private readonly EntraIdClient _entraIdClient;
 
+        // The user whose passkeys the list currently shows; null when nothing is loaded.
+        private string _loadedUpn;
+
+        // Set while a load or delete is running so that further clicks are ignored.
+        private bool _isBusy;
+
         public EntraPasskeyView()
         {
             InitializeComponent();
@@ -28,36 +37,95 @@
 
         private async void btnLoadPasskeys_Click(object sender, RoutedEventArgs e)
         {
-            await LoadPasskeysAsync();
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await LoadPasskeysAsync(txtUpn.Text.Trim());
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void btnDeletePasskey_Click(object sender, RoutedEventArgs e)
         {
-            if (lvPasskeys.SelectedItem is not EntraIdPasskey passkey)
+            if (_isBusy)
+            {
+                return;
+            }
+
+            List<EntraIdPasskey> selected = lvPasskeys.SelectedItems.OfType<EntraIdPasskey>().ToList();
+            if (selected.Count == 0)
             {
                 LogMessage("No passkey selected. Please select a passkey to delete.");
                 return;
             }
 
-            // The name is read from the box again at delete time, not kept from the last load.
-            string upn = txtUpn.Text.Trim();
+            // The listed passkeys belong to the user they were loaded for, so that user is the
+            // target even if the name in the box has been edited since.
+            string upn = _loadedUpn;
+            if (!string.Equals(upn, txtUpn.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                LogMessage($"The list shows the passkeys of {upn}, not of the name currently entered.");
+            }
+
+            string prompt = selected.Count == 1
+                ? $"Delete passkey {selected[0].DisplayName} of {upn}?"
+                : $"Delete {selected.Count} passkeys of {upn}?";
+            if (MessageBox.Show(prompt, "Delete passkey", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                LogMessage("Deletion cancelled");
+                return;
+            }
+
+            _isBusy = true;
             try
             {
-                LogMessage($"Deleting passkey {passkey.DisplayName} of {upn}...");
-                await _entraIdClient.DeleteUserPasskeyAsync(upn, passkey.Id);
-                LogMessage("Passkey deleted");
-                // Reloading after the delete shows the list as Graph now holds it.
-                await LoadPasskeysAsync();
+                int deleted = 0;
+                foreach (EntraIdPasskey passkey in selected)
+                {
+                    try
+                    {
+                        LogMessage($"Deleting passkey {passkey.DisplayName} of {upn}...");
+                        await _entraIdClient.DeleteUserPasskeyAsync(upn, passkey.Id);
+                        LogMessage("Passkey deleted");
+                        deleted++;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Without a valid token the remaining deletions would fail the same way.
+                        LogError(ex);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex);
+                    }
+                }
+
+                if (selected.Count > 1)
+                {
+                    LogMessage($"Deleted {deleted} of {selected.Count} passkey(s)");
+                }
+
+                // Reloading the same user shows the list as Graph now holds it, including any
+                // passkeys that could not be deleted.
+                await LoadPasskeysAsync(upn);
             }
-            catch (Exception ex)
+            finally
             {
-                LogError(ex);
+                _isBusy = false;
             }
         }
 
-        private async Task LoadPasskeysAsync()
+        private async Task LoadPasskeysAsync(string upn)
         {
-            string upn = txtUpn.Text.Trim();
             if (string.IsNullOrEmpty(upn))
             {
                 LogMessage("Please enter the user principal name");
@@ -69,6 +137,7 @@
                 LogMessage($"Loading passkeys of {upn}...");
                 var passkeys = await _entraIdClient.GetUserPasskeysAsync(upn);
                 lvPasskeys.ItemsSource = passkeys;
+                _loadedUpn = upn;
                 LogMessage($"Found {passkeys.Count} passkey(s)");
             }
             catch (Exception ex)
@@ -76,6 +145,7 @@
                 // Clearing the list after a failure stops an earlier user's entries from staying
                 // on screen.
                 lvPasskeys.ItemsSource = null;
+                _loadedUpn = null;
                 LogError(ex);
             }
         }
